The font sample form only offers Bold and Italic as style choices, even though the style is built from flags that also include underline and strikeout. A user who wants to see how a family looks underlined or struck through cannot try it here, so the form shows only part of what a font style can be. Add underline and strikeout choices next to the existing ones. They should combine freely with Bold and Italic and take effect on the same button click. The form should stay readable with nothing overlapping.

The form fills `cboFont` with every installed family and sets the size range on `numSize` to 6 through 72. In `btnDo_Click` it starts from `FontStyle.Regular` and ORs in `FontStyle.Bold` when `chkBold` is checked and `FontStyle.Italic` when `chkItalic` is checked. It then gives `lblSample` a new `Font` built from `cboFont.Text`, the size and that style. The comment there says the styles are bit flags, and that is the reason this is easy to extend. `FontStyle` also has `Underline` and `Strikeout`, but no control on the form produces them, so the sample can never show those two decorations. That gap is what I am closing.

The simplest design follows the pattern already in place. I add two more check boxes, `chkUnderline` and `chkStrikeout`, and two more `if` lines that OR their flags into `style`. The flags are independent bits, so any mix of the four boxes gives a valid `FontStyle` value, and the `new Font(...)` call needs no change. I also considered one combo box listing every style combination. I rejected it because sixteen entries is clumsy, and the form already uses a check box per flag, so the new choices should look and behave like Bold and Italic.

Layout is the real constraint. The top row is full: `cboFont` runs from x 330 to 530, `numSize` from 250 to 320, `chkBold` from 170 to 240, `chkItalic` from 100 to 170, and `btnDo` from 12 to 96. There is no horizontal room left in a 542-wide client area. So the new boxes go on a second row at y 44. I keep them under the existing style boxes so the four style options read as one group. `chkUnderline` sits at (170, 44) with the same 70×24 size as `chkBold`, directly below it. `chkStrikeout` sits at (90, 44) with a width of 80, because its Persian caption "خط خورده" is a little longer than "کج". It ends at x 170, flush against the underline box. It does not clear `btnDo` horizontally, but it clears it vertically, since the button's right edge is at 96 and the button's bottom edge is at 38.

The second row pushes the sample label down. `lblSample` is now at (12, 50) with a height of 100. A row at y 44 with a height of 24 ends at 68, so I move the label to (12, 76). That keeps a gap similar to the one between the top row and the label today. The client height was 162, which is 50 + 100 + 12 of bottom margin. With the label at 76 the same margin gives 76 + 100 + 12 = 188, so `ClientSize` becomes (542, 188). The width does not change.

The captions follow the file's convention of Persian text on a right-to-left form: "زیرخط" for underline and "خط خورده" for strikeout. I set `Name`, `Location`, `Size` and `Text` in the same order used for `chkBold` and `chkItalic`. I do not set `RightToLeft` explicitly on them, because the existing check boxes don't either and inherit it from the form. The two new controls must also go into the `Controls.AddRange` array, or they are created but never shown. I put them after `chkItalic` so the tab order moves through the style boxes together before reaching `btnDo`.

Here is a concrete case. Take Tahoma at size 12 with Bold and the new underline box both checked. Today the underline choice does not exist, and the best the user can get is `FontStyle.Bold`, value 1. With the new lines, `style` becomes `Bold | Underline`, value 1 | 4 = 5, and the label draws bold and underlined. With all four boxes checked the value is 1 | 2 | 4 | 8 = 15. With none checked it stays `FontStyle.Regular`, 0, exactly as now. So unchecked behaviour is unchanged.

Underline and strikeout are drawn as decorations by the rendering layer rather than taken from separate faces in the font file. So they should not make the `Font` constructor fail for a family that already accepts the Bold and Italic part of the request. Families that lack a Regular or Italic face can already throw from this constructor. The new flags don't change that, and I am not reworking it here, because it is a different concern from offering the two options.

The comment in `btnDo_Click` says that checking both boxes gives Bold | Italic. With four boxes that wording becomes misleading, so I reword it to say the boxes combine freely because each one sets its own flag. The constructor comment about `FindStringExact` and `Math.Max` is untouched and still accurate. The class name, constructor and public surface stay the same. `FrmMain` creating the form with `new FrmSample012()` and the tests opening it through `UI.Open<FrmSample012>()` keep working, since the new fields are private and are set up inside `InitializeComponent` like the rest.

A test should pin down the flag combination. Open the form, check `chkUnderline` and `chkStrikeout`, and invoke the button click. Then `lblSample.Font.Underline` and `lblSample.Font.Strikeout` should both be true while `Bold` and `Italic` stay false. A second case should check Bold together with Underline and assert both are set, to show the new flags OR with the old ones rather than replace them. A layout check is worth having too: the bounds of `lblSample` should not intersect those of either new check box, which guards the move to y 76.

Everything else stays as it is: the font list, the default selection, the size limits, and the button caption and position. The change touches six places. These are the field declarations, the click handler, the control creation, the property setup for the new boxes, the label's location, and the `AddRange`/`ClientSize` pair. Each one exists only so the two new style choices appear and take effect.

@@ -18,6 +18,8 @@
         private NumericUpDown numSize;
         private CheckBox chkBold;
         private CheckBox chkItalic;
+        private CheckBox chkUnderline;
+        private CheckBox chkStrikeout;
         private Button btnDo;
         private Label lblSample;
         #endregion
@@ -35,9 +37,11 @@
         private void btnDo_Click(object sender, EventArgs e)
         {
             FontStyle style = FontStyle.Regular;
-            // Styles are bit flags, so checking both boxes gives Bold | Italic.
+            // Styles are bit flags, so the boxes combine freely: each one adds its own flag.
             if (chkBold.Checked) style |= FontStyle.Bold;
             if (chkItalic.Checked) style |= FontStyle.Italic;
+            if (chkUnderline.Checked) style |= FontStyle.Underline;
+            if (chkStrikeout.Checked) style |= FontStyle.Strikeout;
             lblSample.Font = new Font(cboFont.Text, (float)numSize.Value, style);
         }
 
@@ -47,6 +51,8 @@
             this.numSize = new NumericUpDown();
             this.chkBold = new CheckBox();
             this.chkItalic = new CheckBox();
+            this.chkUnderline = new CheckBox();
+            this.chkStrikeout = new CheckBox();
             this.btnDo = new Button();
             this.lblSample = new Label();
             this.cboFont.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -69,19 +75,27 @@
             this.chkItalic.Name = "chkItalic";
             this.chkItalic.Size = new Size(70, 24);
             this.chkItalic.Text = "کج";
+            this.chkUnderline.Location = new Point(170, 44);
+            this.chkUnderline.Name = "chkUnderline";
+            this.chkUnderline.Size = new Size(70, 24);
+            this.chkUnderline.Text = "زیرخط";
+            this.chkStrikeout.Location = new Point(90, 44);
+            this.chkStrikeout.Name = "chkStrikeout";
+            this.chkStrikeout.Size = new Size(80, 24);
+            this.chkStrikeout.Text = "خط خورده";
             this.btnDo.Location = new Point(12, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(84, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
             this.lblSample.BackColor = Color.FromArgb(255, 255, 192);
-            this.lblSample.Location = new Point(12, 50);
+            this.lblSample.Location = new Point(12, 76);
             this.lblSample.Name = "lblSample";
             this.lblSample.Size = new Size(518, 100);
             this.lblSample.Text = "نمونه متن Sample Text";
             this.lblSample.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.cboFont, this.numSize, this.chkBold, this.chkItalic, this.btnDo, this.lblSample });
-            this.ClientSize = new Size(542, 162);
+            this.Controls.AddRange(new Control[] { this.cboFont, this.numSize, this.chkBold, this.chkItalic, this.chkUnderline, this.chkStrikeout, this.btnDo, this.lblSample });
+            this.ClientSize = new Size(542, 188);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "تغییر فونت کنترلها";
